While the confirm-password dialog waits for the service, nothing tells the view that a check is running, and the buttons interfere with each other. Cancelling during the wait reports false, yet the late reply still reports its own result afterwards, possibly true, and closes the dialog a second time. Pressing Confirm twice starts two checks and yields two results. The dialog should offer a bindable IsChecking property for a progress hint, ignore Confirm while a check is running, and let Cancel abandon that check so its late result is never reported. Otherwise the messages stay as they are.

OnConfirm reads the stored login name, awaits GetTokenAsync, and then sends two messages: the outcome on PasswordCheckComplete and true on CloseConfirmPwdDialog. OnCancel sends false and then the same close message. Neither method knows anything about the other. The wait for the token takes as long as the service needs, and during that time the view model holds no trace that a check is in progress.

Two things follow from that. The view has nothing to bind a progress hint to, so a slow check looks the same as a button that did nothing. Both handlers also stay fully live during the wait, so a user who loses patience and presses Cancel, or presses Confirm again, sets off a second run of messages that overlaps the first.

Take a user who presses Confirm and then Cancel before the reply, with a token value of 42. Under the present lines the messages are false, close, and then, when the reply lands, true and close again. Whoever listens for the password check hears that it was refused and then that it was granted, although the user backed out. With the new lines the sequence is false and close, and the reply of 42 produces no message at all.

Pressing Confirm twice during one wait is the other case. Today that makes two calls to GetTokenAsync and, if both return 42, sends true, close, true, close. With the new lines the second press returns before it touches the service, so there is one request and one pair of messages. A single undisturbed check is unchanged: a value of 42 still gives true and then close, and a value of 0 gives false and then close.

A plain boolean is the obvious way to hold this state, but it falls short once Cancel can end a check early. Suppose the user confirms, cancels, and confirms again on the same view model while the first request is still out. A boolean would be true again for the second check, and the first reply would take it for its own. So I give each check an object of its own and keep the current one in a field. A reply counts only if the field still holds the object that its check began with.

Remembering that an answer has been sent and refusing any later one is tempting too, since it is even shorter. The view model is registered as transient and the locator resolves a fresh one on each read, so one answer per instance would probably work. But it would leave a dialog that is hidden and shown again unable to answer a second time, which it can do today. Tying the state to the check instead of the instance avoids that risk.

The await uses ConfigureAwait(false), so the reply may continue on a different thread from the one that handles Cancel. Comparing the field and then clearing it in two steps would let both sides believe they had won. I use Interlocked for every change to the field, so a running check is ended exactly once, either by its reply or by Cancel. I keep ConfigureAwait(false) as it is, because dropping it would move the existing messages to another thread, and listeners may have adapted to the present one.

IsChecking is read straight from that field, so there is no second flag to fall out of step. The change notification is raised when a check starts, when its reply ends it, and when Cancel abandons it. The middle one can come from a background thread. WPF bindings to a simple property cope with that, whereas raising a command's CanExecuteChanged from there can fail in a button. That is why the repeated press is turned away inside OnConfirm and not through the command's enabled state; a view that wants a greyed button can bind to IsChecking.

Failures need care as well. If GetLoginData or GetTokenAsync throws, no message goes out today and the exception leaves OnConfirm. That stays so, but the check must still be ended, or IsChecking would remain true and every later Confirm would be ignored. The finally block does this. An exception from an abandoned check also still leaves the method, since the request only promises to drop results, and swallowing errors would be a separate decision.

There are limits. Cancel does not stop the request itself; the service still finishes its work and only the result is discarded. There is also a short moment after a reply has ended its check and before the dialog has closed. A Cancel pressed right then still sends false after the result, as it does today. Closing that gap would need the once-per-instance rule that I rejected above.

Tests should hold the service reply open and look at the messages. Cancelling during the wait and then releasing a positive token should give exactly one false and one close. Two presses of Confirm should give one request and one result. A confirm, cancel, confirm sequence should report only the second check, even when the first reply arrives last. IsChecking should be true during the wait and false after a reply, a cancel and a thrown exception, with Confirm usable again after that exception. Cancel with no check running should still send false and close.

@@ -1,7 +1,8 @@
 /*
  * Runs a password re-check dialog. Confirm asks the service for a token using the service's stored
  * login name and the typed password, then reports whether the token was granted. Cancel reports
- * false. Both paths then send the close message.
+ * false. Both paths then send the close message. While a check is running, another Confirm is
+ * ignored, and Cancel abandons the check, so that its late result is never reported.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -10,6 +11,7 @@
 using OBLAVIK.Melletor.GasAnalyserManager.Client.Models;
 using OBLAVIK.Melletor.GasAnalyserManager.Client.Services;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace OBLAVIK.Melletor.GasAnalyserManager.Client.ViewModels
@@ -51,6 +53,11 @@
         private RelayCommand _Confirm;
         private RelayCommand _Cancel;
 
+        // Identifies the running password check, or is null when none is running. Each check has
+        // its own object, so a late reply cannot be mistaken for the reply of a newer check.
+        // Changed only through Interlocked, because replies may arrive on another thread.
+        private object _currentCheck;
+
         readonly ICurrentUser user;
         readonly GasAnalyserManagerService Service;
 
@@ -61,6 +68,14 @@
         {
             get { return _setFocus; }
             set { Set(ref _setFocus, value); }
+        }
+
+        /// <summary>
+        /// Gets whether a password check is waiting for the service, so the view can show progress.
+        /// </summary>
+        public bool IsChecking
+        {
+            get { return Volatile.Read(ref _currentCheck) != null; }
         }
 
         #region Constructor
@@ -83,13 +98,37 @@
         /// <returns></returns>
         private async Task OnConfirm()
         {
-            // The login name comes from the service's stored login data, not from the user shown
-            // in LoginName. The second item of the tuple is ignored.
-            var (loginName, _) = Service.GetLoginData();
-            var requestResult = await Service.GetTokenAsync(loginName, LoginPassword).ConfigureAwait(false);
+            var check = new object();
+            if (Interlocked.CompareExchange(ref _currentCheck, check, null) != null)
+            {
+                // Another check is still running and will report its own result.
+                return;
+            }
+            RaisePropertyChanged(nameof(IsChecking));
+
+            bool isGranted;
+            bool isCurrent;
+            try
+            {
+                // The login name comes from the service's stored login data, not from the user shown
+                // in LoginName. The second item of the tuple is ignored.
+                var (loginName, _) = Service.GetLoginData();
+                var requestResult = await Service.GetTokenAsync(loginName, LoginPassword).ConfigureAwait(false);
+                // A positive token value counts as a correct password and is reported as true.
+                isGranted = requestResult.Value > 0;
+            }
+            finally
+            {
+                isCurrent = EndCheck(check);
+            }
+
+            if (!isCurrent)
+            {
+                // OnCancel abandoned this check and has already sent both messages.
+                return;
+            }
        
-            // A positive token value counts as a correct password and is reported as true.
-            Messenger.Default.Send((requestResult.Value > 0), MessengerTokens.PasswordCheckComplete);
+            Messenger.Default.Send(isGranted, MessengerTokens.PasswordCheckComplete);
             // Both OnConfirm and OnCancel send true here. The outcome of the check travels only on
             // PasswordCheckComplete.
             Messenger.Default.Send(true, MessengerTokens.CloseConfirmPwdDialog);
@@ -97,12 +136,32 @@
         }
         #endregion
 
+        #region CheckState
+        /// <summary>
+        /// Ends the given check if it is still the running one
+        /// </summary>
+        /// <returns>False if the check was abandoned in the meantime</returns>
+        private bool EndCheck(object check)
+        {
+            if (Interlocked.CompareExchange(ref _currentCheck, null, check) != check)
+            {
+                return false;
+            }
+            RaisePropertyChanged(nameof(IsChecking));
+            return true;
+        }
+        #endregion
+
         #region Cancel
         /// <summary>
-        /// Implements Cancel
+        /// Implements Cancel. Abandons a running check, whose result is then not reported.
         /// </summary>
         private void OnCancel()
         {
+            if (Interlocked.Exchange(ref _currentCheck, null) != null)
+            {
+                RaisePropertyChanged(nameof(IsChecking));
+            }
             GalaSoft.MvvmLight.Messaging.Messenger.Default.Send(false, MessengerTokens.PasswordCheckComplete);
             GalaSoft.MvvmLight.Messaging.Messenger.Default.Send(true, MessengerTokens.CloseConfirmPwdDialog);
         }
